The friend invite window holds a set of platform invite button prefab entries, but it can only be asked about one login platform at a time. Code that wants to offer every configured invite button has to know the platforms beforehand and probe each one, or repeat the window's own rules about which entries are usable. The window should be able to report which login platforms currently have a usable invite button, in configured order, each platform once, and never the "none" platform. An empty or unset configuration should give an empty answer. The existing single-platform lookup must keep its results.

The window carries a configured list of platform invite button entries, and the only question it answers about them is the one in getPlatformInviteBtnAssetPathInfo: given one login platform type, what is the first complete prefab path entry for it, or null. That suits a caller that already knows its platform. It does not suit a caller that wants to populate the window with whatever has been configured, because nothing says which platforms are worth asking about.

Without that, such a caller has two poor options. It can walk every login platform value and probe each in turn, which loses the configured order, or it can read platformInviteBtnAssetList itself and decide which entries count. The second option copies a rule that currently exists only as a four-part condition inside the lookup loop: the entry, its asset_path_info, the assetPath and the wndObjName must all be present. If the copy drifts, a button gets offered for a platform whose lookup then returns null.

So I want the window to list the platforms itself, with one definition of completeness serving both questions. I move the four checks into a private static helper, _isInviteBtnDataComplete, and have the lookup skip an entry when the helper says no. The helper is the exact negation of the old condition, with the checks in the same order, so a null entry still stops before any member is read. The new getInvitablePlatformTypeList uses the same helper. I return platform types and not path infos because a caller probably also needs to know which platform each button belongs to, and it can pass each type straight back to the existing lookup.

Take a list with five entries: platform A with a path but an empty wndObjName, platform A complete, platform B complete, a complete entry set to NONE, and a second complete entry for A. For the first one, the present condition is true through its last check and the loop continues. Under the new lines the helper returns false, its negation is true, and the loop continues just the same. The new method skips that first entry, adds A from the second and B from the third, drops the NONE entry, and drops the last because A is already in the result. The answer is A, then B.

Duplicates and NONE need care. The lookup is documented as returning the first complete entry for a platform, so a second entry for A can never supply a button, and listing A twice would only produce the same button twice. NONE stands for no platform, so an entry left on that value should not become a button. When platformInviteBtnAssetList is null the method returns an empty list instead of null, so a caller can iterate the result without a check of its own. A fresh list is built on each call, which means a caller may change what it receives without affecting the window, and later changes to the configuration are picked up. The Contains scan is linear, but there should only be a handful of platforms.

I leave tempAssetData alone. Its summary says that it is overwritten on every lookup and keeps the last examined entry, and that stays true, because the new method works with a local variable and never writes the field. The class's public members keep their names and types, so WCGGGUIMonoTeamMember can go on holding a friendInviteListBar and WCGGGUIWndFriendInviteListBar can go on passing the window to its base constructor. The header comment describes what the class offers, so it should mention the new answer too.

Tests should pin the five-entry case above, including its order, as well as a null list, an empty list and a list with only incomplete entries, all of which give an empty result. The most useful check ties the two methods together: for every platform in the result, getPlatformInviteBtnAssetPathInfo returns something other than null. One case per missing piece, four in all, would guard the shared helper, and each should still be passed over by the lookup in favour of a later complete entry.

@@ -3,6 +3,7 @@
  * and platform invite buttons. It also holds a default invite type, the invite tags and the
  * platform invite button prefab entries. getPlatformInviteBtnAssetPathInfo maps a login platform
  * type to the first complete prefab path entry for it, or to null when none qualifies.
+ * getInvitablePlatformTypeList lists the platforms that have such an entry.
  */
 using GarvaFen;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     public EWCGInviteFriendType defaultInviteType;                          // 默认显示的邀请类型
     public List<WCGGGUIMonoInviteTag> inviteTagList;                        // 邀请的tag
 
+    // An entry can only supply a button when both its asset path and its object name are filled in.
+    private static bool _isInviteBtnDataComplete(WCGGGUIPlatformFriendInviteBtnData _data)
+    {
+        return null != _data &&
+            null != _data.asset_path_info &&
+            !string.IsNullOrEmpty(_data.asset_path_info.assetPath) &&
+            !string.IsNullOrEmpty(_data.asset_path_info.wndObjName);
+    }
+
     // 获取当前邀请类型对应的预制路径信息类
     private WCGGGUIPlatformFriendInviteBtnData tempAssetData;
     /// <summary>
@@ -44,10 +54,7 @@
             tempAssetData = platformInviteBtnAssetList[i];
             // Entries lacking path info, assetPath or wndObjName are skipped even when their
             // platform matches, so a later complete entry for that platform is used instead.
-            if(null == tempAssetData ||
-                null == tempAssetData.asset_path_info ||
-                string.IsNullOrEmpty(tempAssetData.asset_path_info.assetPath) ||
-                string.IsNullOrEmpty(tempAssetData.asset_path_info.wndObjName))
+            if(!_isInviteBtnDataComplete(tempAssetData))
             {
                 continue;
             }
@@ -62,4 +69,30 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Lists the login platforms that have a complete invite button entry, in configured order.
+    /// Each platform appears once and NONE never appears. The result is a new list, never null.
+    /// </summary>
+    public List<EWCGAppLoginPlatformType> getInvitablePlatformTypeList()
+    {
+        List<EWCGAppLoginPlatformType> typeList = new List<EWCGAppLoginPlatformType>();
+        if (null == platformInviteBtnAssetList)
+        {
+            return typeList;
+        }
+
+        for (int i = 0; i < platformInviteBtnAssetList.Count; ++i)
+        {
+            WCGGGUIPlatformFriendInviteBtnData assetData = platformInviteBtnAssetList[i];
+            if (_isInviteBtnDataComplete(assetData) &&
+                EWCGAppLoginPlatformType.NONE != assetData.platformType &&
+                !typeList.Contains(assetData.platformType))
+            {
+                typeList.Add(assetData.platformType);
+            }
+        }
+
+        return typeList;
+    }
 }
